The mute buttons on the menu don't remember the level they muted. If the sound slider sits at 0.4 and the player mutes and then unmutes, the sound comes back at full volume instead of 0.4.

The mute state also drifts from what is heard:
- Dragging a slider to 0 does not count as muted, so the next button press "mutes" again and nothing changes.
- A level saved as 0 starts unmuted, so the first press mutes again and does nothing.

The button should always unmute to the last audible level, and it should agree with the slider and the saved level.

Today the two toggle buttons treat volume as a switch between exactly 0 and 1. BtnSound checks checkSound: if it is true it writes 1 into numberSound and the slider, clears the flag, then writes 1 into speakers 2 and 3. Otherwise it writes 0 and sets the flag. BtnMusic does the same with checkMusic, numberMusic and speaker 1. The slider handlers, SliderMusic and SliderSound, copy the slider value into the stored number and the speakers, but never touch the flags.

That split causes two problems. The first is that the level chosen on the slider is thrown away by a mute and unmute. With sliderSound at 0.4, the first BtnSound press gives numberSound 0 and checkSound true. The second press gives numberSound 1, so speakers 2 and 3 jump to full volume and the slider jumps with them. The player loses the setting just by pressing the button twice.

The second problem is that checkMusic and checkSound describe what the button last did, not whether the channel is silent. Say the player drags the music slider to 0. SliderMusic sets numberMusic and speaker 1 to 0, but checkMusic stays false. The next BtnMusic press takes the else branch, writes 0 again and only then sets the flag. Nothing audible happens, and a second press is needed to hear anything.

The same happens at startup. LoadSound reads numberMusic and numberSound from PlayerPrefs and applies them, but never sets the flags. A saved level of 0 therefore starts with the flags at their declared default of false, and the first press is wasted again. MenuManager writes these same numbers back to PlayerPrefs, so a 0 saved in one session really does come back in the next.

The fix is to make the flags mean "this channel is muted" and derive them from the level every time the level changes, whichever way it changes. Next to them I keep a remembered level per channel, the last level above 0, which the button restores. I keep these as two private floats starting at 1. That way a channel that has only ever been at 0 unmutes to full volume, just as it does today. I do not store the remembered level in PlayerPrefs. The saved keys and their meaning stay as they are, because MenuManager and saved games rely on them. A fresh load seeds the remembered level from the loaded value when that value is above 0.

Instead of patching the flag and remembered level into four places, I route every change through one setter per channel. Each setter takes the new level and a flag saying whether to move the slider. It stores the level, moves the slider if asked, and recomputes the mute flag as the stored level being at or below 0. It records the level as the remembered one when it is above 0, and finally writes the speaker volumes.

The buttons become short. When muted they call the setter with the remembered level, otherwise with 0, always moving the slider. The slider handlers call the setter with the slider's own value and without moving the slider. LoadSound calls both setters with the PlayerPrefs values and moves the sliders only when checkMenu is set. That keeps the present rule that the sliders are only touched on the menu.

The slider flag is not only about the menu. In Unity, assigning Slider.value fires onValueChanged when the value changes, and that event is probably wired to SliderMusic and SliderSound; the example scene hooks them up that way. A button press moves the slider, which calls the handler, which calls the setter again with the same value. That nested call must not move the slider a second time, or a harness that fires on every assignment could loop.

For the same reason, the setter writes the speaker volumes from the stored number after moving the slider, not from its argument. This matches the present button code, which assigns sliderSound.value and then writes numberSound to the speakers. If the slider clamps the value and the nested handler stores that, the speakers follow the slider rather than the raw argument.

I considered a smaller fix: keep the two-branch buttons and save the level into a field just before muting. That fixes the first problem but not the second. The slider path and the load path would still leave the flag wrong. Deriving the flag from the level in one setter covers all three entry points at once. It also keeps checkMusic and checkSound public and meaningful for anything else that reads them. Their meaning only shifts from "the button last muted" to "the channel is muted", so I rewrite the comments above the buttons and fields to say so.

Some edge cases are worth checking. Dragging the slider through several values before reaching 0 leaves the remembered level at the last value above 0. For example 0.6, then 0.3, then 0 gives 0.3, so the button restores what the player last heard. A negative value from a slider with a negative minimum counts as muted because the test is at or below 0, and it is never remembered. A saved 0 leaves the remembered level at its initial 1, so the first press after loading restores full volume. Pressing the button while audible mutes to 0 exactly as today, and the stored numbers MenuManager saves are still plain levels between 0 and 1.

Here are the examples under the new code. With the sound slider at 0.4, the first BtnSound press sets numberSound, the slider and speakers 2 and 3 to 0, with checkSound true and lastSound still 0.4. The second press sets them all back to 0.4 with checkSound false. With music loaded as 0, checkMusic is true after LoadSound, and the first BtnMusic press sets speaker 1 to 1 instead of writing 0 again. After dragging the music slider to 0, checkMusic becomes true in SliderMusic, so one press brings the music back.

The existing menu test must still pass. It presses SliderMusic, BtnSound, SliderSound, BtnMusic and expects speaker 1 at 0. With the music slider at 1, SliderMusic stores 1 and clears checkMusic. BtnSound mutes the sound and SliderSound stores the slider's 0. BtnMusic then sees checkMusic false and mutes, so speaker 1 ends at 0 as before.

New tests should pin down three things. Set the slider to 0.4 and press BtnSound twice: speaker 2 ends at 0.4 and the slider at 0.4. Drag the music slider to 0 and press BtnMusic once: speaker 1 is above 0. Save numberMusic as 0, start, and press BtnMusic once: speaker 1 reaches 1 on the first press.

@@ -27,8 +27,13 @@
     public float numberMusic;
     public float numberSound;
 
+    // True while the channel is muted, whether by its button or by its slider at 0.
     public bool checkMusic;
     public bool checkSound;
+
+    // Last audible level of each channel, brought back when its button unmutes it.
+    private float lastMusic = 1;
+    private float lastSound = 1;
     // Use this for initialization
     void Start()
     {        
@@ -39,19 +44,15 @@
     private void LoadSound()
     {
         
-        // A missing key defaults to 1, full volume.
-        numberMusic = PlayerPrefs.GetFloat("numberMusic", 1);
-        numberSound = PlayerPrefs.GetFloat("numberSound", 1);
-      
-        _speaker1.volume = numberMusic;
-        _speaker2.volume = numberSound;
-        _speaker3.volume = numberSound;
+        // A missing key defaults to 1, full volume. A saved 0 starts muted, so the first
+        // button press brings the level back instead of muting it again.
+        // The sliders are moved only when checkMenu is set.
+        SetMusicLevel(PlayerPrefs.GetFloat("numberMusic", 1), checkMenu);
+        SetSoundLevel(PlayerPrefs.GetFloat("numberSound", 1), checkMenu);
 
-        // The sliders and the timed sequence are used only when checkMenu is set.
+        // The timed sequence is used only when checkMenu is set.
         if (checkMenu)
         {
-            sliderMusic.value = numberMusic;
-            sliderSound.value = numberSound;
             StartCoroutine(delayMusic());
         }
     }
@@ -71,62 +72,87 @@
         _speaker3.Play();
     }
     /// <summary>
-    /// checkSound true means this button last muted sound. Pressing it then restores volume 1;
-    /// otherwise it mutes to 0. Either way, the slider is moved to match.
+    /// checkSound true means the sound is muted, by this button or by the slider at 0. Pressing
+    /// it then restores the last audible level; otherwise it mutes to 0. Either way, the slider
+    /// is moved to match.
     /// </summary>
     public void BtnSound()
     {
         if (checkSound == true)
         {
-            numberSound = 1;
-            sliderSound.value = numberSound;
-            checkSound = false;
-            _speaker2.volume = numberSound;
-            _speaker3.volume = numberSound;
+            SetSoundLevel(lastSound, true);
         }
         else
         {
-            checkSound = true;
-            numberSound = 0;
-            sliderSound.value = numberSound;
-            _speaker2.volume = numberSound;
-            _speaker3.volume = numberSound;
+            SetSoundLevel(0, true);
         }
     }
 
     /// <summary>
-    /// Same toggle for music. checkMusic true means the music is muted.
+    /// Same toggle for music. checkMusic true means the music is muted, and pressing it then
+    /// restores the last audible music level.
     /// </summary>
     public void BtnMusic()
     {
         if (checkMusic == true)
         {
-            numberMusic = 1;
-            sliderMusic.value = numberMusic;
-            checkMusic = false;
-            _speaker1.volume = numberMusic;
+            SetMusicLevel(lastMusic, true);
         }
         else
         {
-            numberMusic = 0;
-            sliderMusic.value = numberMusic;
-            checkMusic = true;
-            _speaker1.volume = numberMusic;
+            SetMusicLevel(0, true);
         }
     }
 
     /// <summary>
     /// Copies the slider value into the stored level and applies it to the matching speakers.
+    /// A slider at 0 counts as muted, so the button then unmutes.
     /// </summary>
     public void SliderMusic()
     {
-        numberMusic = sliderMusic.value;
-        _speaker1.volume = numberMusic;
+        SetMusicLevel(sliderMusic.value, false);
     }
 
     public void SliderSound()
     {
-        numberSound = sliderSound.value;
+        SetSoundLevel(sliderSound.value, false);
+    }
+
+    /// <summary>
+    /// Sets the music level in one place: the stored number, the mute flag, the remembered
+    /// audible level and speaker 1. moveSlider also moves the slider to match; the slider
+    /// handler passes false because it is called when the slider moves.
+    /// </summary>
+    private void SetMusicLevel(float value, bool moveSlider)
+    {
+        numberMusic = value;
+        if (moveSlider)
+        {
+            sliderMusic.value = numberMusic;
+        }
+        checkMusic = numberMusic <= 0;
+        if (!checkMusic)
+        {
+            lastMusic = numberMusic;
+        }
+        _speaker1.volume = numberMusic;
+    }
+
+    /// <summary>
+    /// Same as SetMusicLevel for the sound level on speakers 2 and 3.
+    /// </summary>
+    private void SetSoundLevel(float value, bool moveSlider)
+    {
+        numberSound = value;
+        if (moveSlider)
+        {
+            sliderSound.value = numberSound;
+        }
+        checkSound = numberSound <= 0;
+        if (!checkSound)
+        {
+            lastSound = numberSound;
+        }
         _speaker2.volume = numberSound;
         _speaker3.volume = numberSound;
     }
